Mask switching only works through five hard-wired number keys. Keys 1–4 always map to slots 0–3 and key 5 removes the mask, whatever the slots array holds. Any slot past the fourth can never be reached, and the keys cannot be rebound in the inspector. UI or scripted events have no supported way to change the mask. I want rebindable per-slot keys and unequip key, with defaults that behave exactly as today. I also want optional mouse-wheel cycling that skips empty and locked slots, and a public way to switch or cycle from code. Every path must obey the same unlock, cooldown and no-switch-while-inspecting rules.

Today the switching part of Update is five literal lines inside the `if (!IsInspecting)` block. Each one polls `Input.GetKeyDown` for `KeyCode.Alpha1` through `KeyCode.Alpha5` and calls `TrySwitch` with 0, 1, 2, 3 or -1. `TrySwitch` then applies the rules in order. It ignores the current index, rejects anything at or past `slots.Length`, rejects a locked slot when `unlockManager` is set, and rejects everything while `cooldownTimer` is positive. `Switch` then unequips, equips, resets the cooldown and raises `MaskChanged`.

The rules themselves are fine. The entry points into them are the problem. The slot count comes from `slots`, which is a public array a scene can size however it likes. The game scene builder, for instance, assigns a fresh four-element array to it. The keys, however, are fixed at four slots. A fifth slot would get a runtime in Awake and could be reported by `CurrentMask`, but nothing could ever select it. The keys also cannot be remapped without editing code, unlike `abilityKey` and `inspectKey`, which are already inspector fields. On top of that, `TrySwitch` is private. A HUD button, a tutorial step or a test harness that wants to change the mask has no sanctioned entry point.

My plan has three parts. First, the keys become data. A `slotKeys` array is indexed like `slots` and defaults to Alpha1 through Alpha4, and an `unequipKey` defaults to Alpha5. A small `HandleSwitchKeys` loop walks `Mathf.Min(slotKeys.Length, slots.Length)` entries in index order and then checks the unequip key. With the defaults this makes exactly the same calls in the same order as the five literal lines. The old lines asked `TrySwitch` about indices at or past `slots.Length`, and `TrySwitch` always rejected them. Clamping the loop to `slots.Length` skips those calls up front, and the outcome is the same. Entries set to `KeyCode.None` are skipped, so a designer can leave a slot without a key on purpose. A null `slotKeys`, which could happen when the array is assigned from code, just means no slot keys.

Second, I add wheel cycling as an opt-in path beside the keys, on by default. `HandleScrollSwitch` reads `Input.mouseScrollDelta.y` and ignores magnitudes at or below `scrollDeadZone`, so tiny trackpad drift does not count. Scrolling down moves to the next slot and scrolling up to the previous one. I considered having the wheel step to `current + 1` and leave the filtering to `TrySwitch`. That fails on locked or empty slots: the wheel would stop dead on the first locked slot, or land on an empty one. Cycling has to skip ahead to something actually usable. So I add `IsSlotSelectable`. A slot qualifies when it is in range, holds a mask asset, and is unlocked if an unlock manager exists. `FindNextSelectable` walks a ring of `slots.Length + 1` positions, where position 0 stands for -1 ("no mask") and position i+1 stands for slot i. It steps at most `ringSize - 1` times, so every other position is visited once and the walk always ends.

The "no mask" stop is a design question. Today, removing the mask is its own key, and most players scrolling through masks probably do not want an empty stop in the middle of the wheel. So `scrollIncludesNoMask` defaults to false, and the unequip key stays the way to take the mask off. If nothing else is selectable, the walk returns `current`. `CycleMask` then treats that as no switch, so it never calls `TrySwitch` with the same index, and it returns false.

Third, I make the code path public. `RequestSwitch(int)` refuses while `IsInspecting` is true and otherwise defers to `TrySwitch`. `CycleMask(int)` does the same for wheel-style stepping. The inspect check is the same rule the keys get from the surrounding `if (!IsInspecting)`. That rule exists because switching mid-inspection would fight the animation, and I do not want code callers to bypass it. I deliberately do not add a dialogue check to `RequestSwitch`. A dialogue is a plausible place for a script to hand the player a mask. Dialogue still matters indirectly, though: Update returns before the cooldown tick, so a pending cooldown stays frozen during dialogue and still blocks such a request. That behaviour is already documented on Update, and I leave it alone.

To support these callers, `TrySwitch` now returns bool. It returns false on each early exit and true after `Switch`. The key and wheel handlers ignore the result. The public methods pass it on, so a UI can tell whether its click did anything. The early-return shape and the rule order inside it stay as they are.

A public method also opens an input the private one never saw: indices below -1. The old `TrySwitch` only bounded the top. A call with -2 would skip the unlock test because `idx >= 0` is false, pass the cooldown check, and reach `Switch`. `Switch` would then set `current` to -2 and raise `MaskChanged(-2, null)`. That would leave `CurrentMaskIndex` outside the documented 0–3 / -1 range. So the bound becomes `idx < -1 || idx >= slots.Length`. -1 still passes, and the existing comment about unequipping never being locked but still waiting for the cooldown stays true. I only tweak its example to say it assumes the default keys.

Consider an example with four filled slots, slots 0 and 2 unlocked, no cooldown, and `current` at 0. Under the present lines, scrolling does nothing, and pressing 2 hits the unlock check and returns. Under the new lines, one notch down gives a scroll value below zero, so `CycleMask(1)` runs. The ring walk starts at position 1. It moves to position 2, which is slot 1 and locked, then to position 3, which is slot 2 and selectable. `TrySwitch(2)` runs, slot 0 is unequipped, slot 2 is equipped, the cooldown resets and `MaskChanged(2, …)` fires. Another notch down within the cooldown returns false from `TrySwitch`, so nothing happens. After the cooldown it walks position 4 (slot 3, locked), position 0 ("no mask", skipped by default) and position 1, and lands back on slot 0.

A second example starts from no mask with the same unlocks and one notch up. The walk steps from position 0 backwards to position 4, which is slot 3 and locked, then to position 3, which is slot 2. So it goes to slot 2. With an unlock manager that has nothing unlocked, every slot fails `IsSlotSelectable`, the walk returns -1, and `CycleMask` returns false without touching anything.

A few interactions are worth checking. Keys run before the wheel in the same frame. If a key switches, the fresh cooldown makes any scroll in that frame a no-op, which matches how two simultaneous number keys behave today. Inspection still gates both handlers through the existing `if (!IsInspecting)`. The rest of Update is unchanged: the inspect block and the ability block, including the comment that switching happens before the ability. `MaskChanged` is raised from the same single place, so the audio and animator listeners see no difference in what they receive.

What I leave as it is: direct selection by key or `RequestSwitch` still uses `TrySwitch` unchanged, apart from the lower bound. A key pointing at a slot that exists but has no asset behaves as before. The skipping of empty slots is specific to cycling, where stopping on nothing would plainly be wrong. The `Header("4 Masks …")` label is inspector text only, so I leave it.

I also update the file's opening comment. It says Update "handles number-key switching", which becomes inaccurate once keys are configurable and the wheel and code paths exist. I rewrite that clause to name the slot keys, the unequip key and the wheel, and to say that code requests share the same rules.

For tests, the existing suite already drives `CurrentMaskIndex` and `IsOnCooldown`, so the new public methods are easy to pin down. Cycling with a locked middle slot should go 0 → 2 → 0 with no stop at -1. `scrollIncludesNoMask` set to true should add the -1 stop. `RequestSwitch` should return false while inspecting, during cooldown, for a locked slot, for -2 and for the current index, and true otherwise. A default-configured manager should still map keys 1–5 to 0, 1, 2, 3 and -1.

@@ -1,8 +1,10 @@
 /*
  * Owns the player's mask slots and routes keyboard input to them. Awake builds one runtime per
  * slot, so each mask keeps its own state. Update pauses during dialogue, then ticks the switch
- * cooldown and handles number-key switching, the inspect toggle with its buffered request, and
- * finally the ability key, which first tries to pick up a mask in view. A switch unequips the old
+ * cooldown and handles switching through the configurable slot keys, the unequip key and the
+ * optional scroll wheel, the inspect toggle with its buffered request, and finally the ability
+ * key, which first tries to pick up a mask in view. Code can request a switch or a cycle through
+ * the same unlock, cooldown and inspect rules as the keys. A switch unequips the old
  * runtime before equipping the new one, and OnDisable and OnEnable undo and reapply the equipped
  * mask without changing the current slot.
  */
@@ -20,6 +22,12 @@
     [Header("Keys")]
     public KeyCode abilityKey = KeyCode.E;
 
+    [Tooltip("每个槽位的切换键，下标与 slots 对应；没有按键的槽位只能用滚轮或代码切换")]
+    public KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    [Tooltip("卸下面具（无面具）的按键")]
+    public KeyCode unequipKey = KeyCode.Alpha5;
+
     [Header("检视")]
     [Tooltip("按此键开始/取消检视当前面具；检视中键盘输入不打断，需再按 Y 取消")]
     public KeyCode inspectKey = KeyCode.Y;
@@ -37,6 +45,16 @@
     [Header("拾取优先")]
     [Tooltip("E 键射线检测拾取物距离（优先于面具能力）")]
     public float pickupRayDistance = 4f;         // E 键射线检测拾取物距离（优先于面具能力）
+
+    [Header("滚轮切换")]
+    [Tooltip("允许用鼠标滚轮在可装备的面具之间循环切换（跳过空槽位和未解锁槽位）")]
+    public bool scrollWheelSwitching = true;
+
+    [Tooltip("滚轮循环时是否把「无面具」也算作一档")]
+    public bool scrollIncludesNoMask = false;
+
+    [Tooltip("滚轮输入小于等于此值时忽略，避免触控板的细微滚动误触切换")]
+    public float scrollDeadZone = 0.01f;
 
     // 已装备面具编号；-1 表示无装备
     private int current = -1;                    // 已装备的面具编号；-1 表示无装备
@@ -111,11 +129,10 @@
         // 检视中不允许切换面具，避免动画与切换混乱
         if (!IsInspecting)
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1)) TrySwitch(0);
-            if (Input.GetKeyDown(KeyCode.Alpha2)) TrySwitch(1);
-            if (Input.GetKeyDown(KeyCode.Alpha3)) TrySwitch(2);
-            if (Input.GetKeyDown(KeyCode.Alpha4)) TrySwitch(3);
-            if (Input.GetKeyDown(KeyCode.Alpha5)) TrySwitch(-1); // 无面具
+            // Keys are polled before the wheel; a key switch this frame starts the cooldown, so a
+            // scroll in the same frame does nothing.
+            HandleSwitchKeys();
+            HandleScrollSwitch();
         }
 
         // 检视：仅在已装备时可进入，按 Y 开始/取消
@@ -199,6 +216,46 @@
         OnInspectChanged?.Invoke(true);
     }
 
+    /// <summary>
+    /// Switches to a slot from code (UI, scripted events) under the same rules as the keys: the
+    /// unlock check, the switch cooldown and no switching while inspecting. -1 removes the mask.
+    /// Returns true only when the equipped mask actually changed.
+    /// </summary>
+    public bool RequestSwitch(int idx)
+    {
+        if (IsInspecting)
+            return false;
+        return TrySwitch(idx);
+    }
+
+    /// <summary>
+    /// Moves to the next (direction &gt; 0) or previous (direction &lt; 0) selectable slot, wrapping
+    /// around. Empty and locked slots are skipped; "no mask" is a stop only when
+    /// scrollIncludesNoMask is set. Returns true when the mask changed.
+    /// </summary>
+    public bool CycleMask(int direction)
+    {
+        if (direction == 0 || IsInspecting)
+            return false;
+
+        int next = FindNextSelectable(direction > 0 ? 1 : -1);
+        if (next == current)
+            return false;
+        return TrySwitch(next);
+    }
+
+    /// <summary>
+    /// True when the slot holds a mask and, if an unlock manager is set, that slot is unlocked.
+    /// </summary>
+    public bool IsSlotSelectable(int idx)
+    {
+        if (idx < 0 || idx >= slots.Length)
+            return false;
+        if (!slots[idx])
+            return false;
+        return unlockManager == null || unlockManager.IsMaskUnlocked(idx);
+    }
+
     private bool TryPickupMaskFirst()
     {
         if (motor == null || motor.Cam == null)
@@ -231,25 +288,31 @@
     }
 
     // ===== 切换逻辑 =====
-    void TrySwitch(int idx)
+    /// <summary>
+    /// Returns true when the switch happened. Every input path (slot keys, the unequip key, the
+    /// scroll wheel and code requests) ends here, so they all share the unlock and cooldown rules.
+    /// </summary>
+    bool TrySwitch(int idx)
     {
         // An index of -1 passes these checks and skips the unlock test, so removing the mask is
-        // never locked but still waits for the cooldown. For example, with switchCooldown 1,
-        // pressing 2 and then 5 half a second later does nothing.
-        if (idx == current) return;
-        if (idx >= slots.Length) return;
+        // never locked but still waits for the cooldown. For example, with switchCooldown 1 and the
+        // default keys, pressing 2 and then 5 half a second later does nothing. Anything below -1
+        // is rejected so a code request cannot leave current outside the slot range.
+        if (idx == current) return false;
+        if (idx < -1 || idx >= slots.Length) return false;
 
         // 如果解锁系统启用，只能切换到已解锁的面具
         if (idx >= 0 && unlockManager != null && !unlockManager.IsMaskUnlocked(idx))
         {
-            return;
+            return false;
         }
 
         // 检查冷却时间
         if (cooldownTimer > 0f)
-            return;
+            return false;
 
         Switch(idx);
+        return true;
     }
 
     void Switch(int idx)
@@ -279,4 +342,61 @@
         if (idx < 0 || idx >= runtimes.Length) return;
         runtimes[idx]?.OnUnequip(motor);
     }
+
+    // ===== 切换输入 =====
+    void HandleSwitchKeys()
+    {
+        // Slot keys are checked in index order, then the unequip key, matching the old fixed
+        // Alpha1..Alpha5 order when the defaults are kept.
+        if (slotKeys != null)
+        {
+            int count = Mathf.Min(slotKeys.Length, slots.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (slotKeys[i] != KeyCode.None && Input.GetKeyDown(slotKeys[i]))
+                    TrySwitch(i);
+            }
+        }
+
+        if (unequipKey != KeyCode.None && Input.GetKeyDown(unequipKey))
+            TrySwitch(-1); // 无面具
+    }
+
+    void HandleScrollSwitch()
+    {
+        if (!scrollWheelSwitching)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(scroll) <= scrollDeadZone)
+            return;
+
+        // Scrolling down moves to the next slot, scrolling up to the previous one.
+        CycleMask(scroll < 0f ? 1 : -1);
+    }
+
+    int FindNextSelectable(int step)
+    {
+        // The ring has one position per slot plus one for "no mask": position 0 is -1, position
+        // i + 1 is slot i. Every other position is visited at most once.
+        int ringSize = slots.Length + 1;
+        int pos = current + 1;
+        for (int i = 0; i < ringSize - 1; i++)
+        {
+            pos = ((pos + step) % ringSize + ringSize) % ringSize;
+            int idx = pos - 1;
+            if (idx < 0)
+            {
+                if (scrollIncludesNoMask)
+                    return -1;
+                continue;
+            }
+
+            if (IsSlotSelectable(idx))
+                return idx;
+        }
+
+        // Nothing else can be selected; staying on current means no switch.
+        return current;
+    }
 }
